The tests that need a seeded shop's id have to query the shop table by name straight after inserting the row, because the seeding helper gives nothing back. Make the new shop's id available from seeding itself, so the tests stop repeating that lookup and stop depending on shop names being unique.

NewShop inserts a sys_shop row and returns void, so the key it has just created is lost. Two tests need that key: the on-sale test, to fill an sp_item's shopId, and the DeleteShop test, to seed a qq_item and then name the shop to delete. Both rebuild it with the same GetFirstByWhere on sys_shop, repeating the name literal they passed a moment earlier. The on-sale test even carries a comment apologising for it.

The remedy is already in use nearby: the DeleteShop test takes its item id from item.Insert().GetInt("id"). NewShop works with the same Entity type, and the present lookups already read an id from sys_shop, so returning shop.Insert().GetInt("id") should give the same number. I prefer this to a second helper that wraps the name query, because that would keep the extra round trip and the reliance on the name. I return an int and not the whole Entity, since the id is all that either test wants.

Take the DeleteShop test. If the row for 拍拍店 gets id 1, the present lines insert it, search for name 拍拍店 and read 1; the new lines get 1 directly from the insert. The two ways part only when names repeat: with two shops called 店铺一 holding ids 1 and 2, a lookup after the second insert matches both rows and may well return 1, while the helper returns 2, the row just seeded. Neither test seeds such a pair, so what they exercise stays the same.

Going from void to int is compatible for any call written as a plain statement, which can ignore the value. The parameters and the columns written do not change. The comment saying that NewShop returns nothing becomes false and has to go, and the helper's documentation should state what it returns. No new test is needed: the zero count of qq_itemDetail rows after DeleteShop still rests on the id being right.

@@ -56,10 +56,9 @@
             // CurLoginUser, then loads base data before seeding.
             Assert.True(LoginOnLine.Login("test", "test123", 0));
             TestDatabase.LoadBaseData();
-            NewShop("test", "店铺一", 0, 0);
+            int shopId = NewShop("test", "店铺一", 0, 0);
             Entity item = new Entity("sp_item");
-            // NewShop returns nothing, so the shop's id is looked up by its name.
-            item["shopId"] = new Entity("sys_shop").GetFirstByWhere("name={0}", "店铺一").GetInt("id");
+            item["shopId"] = shopId;
             item["sysId"] = 1;
             item["name"] = "在售的裙子";
             item["state"] = 1;
@@ -107,7 +106,8 @@
         /// isDelete are 0/1 flags, and the owner goes in renrafenUserName, the column the shop tree
         /// matches against the signed-in user.
         /// </summary>
-        private static void NewShop(string user, string name, int isDefault, int isDelete)
+        /// <returns>The id of the new row, for tests that hang items on the shop or delete it.</returns>
+        private static int NewShop(string user, string name, int isDefault, int isDelete)
         {
             Entity shop = new Entity("sys_shop");
             shop["sysId"] = 1;
@@ -116,15 +116,15 @@
             shop["renrafenUserName"] = user;
             shop["isDefault"] = isDefault;
             shop["isDelete"] = isDelete;
-            shop.Insert();
+            // Insert returns the entity with its new key, so no lookup by name is needed.
+            return shop.Insert().GetInt("id");
         }
 
         [Fact]
         public void DeletingAShopRemovesItsQQItemsDetails()
         {
             LoginOnLine.CurLoginUser = new LoginUser("tester", "", "", "", "");
-            NewShop("tester", "拍拍店", 0, 0);
-            int shopId = new Entity("sys_shop").GetFirstByWhere("name={0}", "拍拍店").GetInt("id");
+            int shopId = NewShop("tester", "拍拍店", 0, 0);
             Entity item = new Entity("qq_item");
             item["shopId"] = shopId;
             item["skuTitle"] = "棉袜";
